A course language's code can be changed, for example from "pt" to "pt-BR", but everything the course holds for it stays under the old code: translated texts, media variants, translation memory and the publish exclusion. The language then looks untranslated, and a language held back from publishing no longer matches its exclusion.

We want a way to give a declared language a new code that carries all of this along. It must refuse a blank code, an undeclared language, or a code already used by another declared language or the source. Correcting only the casing must work. Plain lookups stay as they are.

The localization data keeps what it knows about a language in several places, and the only thing tying them together is the code string. Translations, MediaVariants and Memory are dictionaries whose outer key is that code, PublishExcluded is a list of codes, and Languages holds the LanguageInfo objects. Code is a property of the individual LanguageInfo, which has no reference back to the data it belongs to. Changing it therefore renames the declaration and nothing else.

Take a course that declares "pt", has one translated slot under Translations["pt"], and has "pt" in PublishExcluded. If someone sets the language's Code to "pt-BR" today, Find("pt-BR") returns the language, but Translations has no "pt-BR" key and the exclusion list still says "pt". The text is not lost, yet nothing asking by the new code reaches it. The exclusion is the nastier half, because the language the author held back no longer matches its entry and can probably be published by accident.

I could make the Code setter do the work, but LanguageInfo knows nothing of the owning LocalizationData, and it is also used detached: the language projection builds a fresh LanguageInfo with a Code and assigns it as the clone's source. A setter with side effects on some other object would be wrong there. The operation belongs on LocalizationData, next to Find, because that class owns every collection involved. I call it RenameLanguage, and it returns a bool, so a settings page can tell the user that a code is taken without catching anything.

The refusals come first, before anything is touched, so a refused rename leaves the data whole. An undeclared language has nothing to rename. A blank code would give a key nobody can sensibly ask for. A code that another declared language or the source already carries would fold two languages into one, and there is no good automatic answer to whose text should win, so that is refused as well.

Casing needs its own thought. Find compares codes ignoring case, so a correction from "pt-br" to "pt-BR" makes Find(newCode) return the very language being renamed, and a naive collision check would turn the user away. I skip the collision check when the two codes are the same apart from case. The move still runs, so the stored keys take on the corrected spelling as well.

The dictionaries start out with an ignore-case comparer, but they also have public setters, so I do not want to rely on the comparer of whatever instance is in place. The media code elsewhere in the program already searches MediaVariants keys with an explicit OrdinalIgnoreCase comparison, which suggests the same caution. So the helper that takes an entry out finds the key by comparison, then removes it by its exact spelling. Since Find, the collision check, the exclusion list and the key search all need the same rule, I put it in one small SameCode helper, and Find gives the same result through it as it does now.

The new code may already have data lying under it although no language declares it, for instance from a language that was taken out earlier. For translations and media variants I let the renamed language's own data replace such leftovers, even when it has none of its own. Mixing them would quietly fill a hole in the language with a text of unknown age, when an untranslated slot is supposed to be recognisable as one.

Translation memory is different, because it is a store of reusable pairs and not the course's actual output. Dropping old pairs would only make the next translation round poorer. There the leftovers stay, and where both sides know the same text, the renamed language's entry wins; TryAdd gives precisely that. This is the one difference between the three moves, so a flag on the shared helper is enough.

The exclusion list follows the same thinking as translations. Whether the language is excluded is decided by its old code alone; entries for both codes are removed, and the new code is added only if the old one was there. A stale "pt-BR" in the list thus does not suddenly hold back a language the author wants published. An excluded language moves to the end of the list, which I accept, as the list reads as a set of codes to skip; it is still worth checking that nobody depends on its order.

With RenameLanguage("pt", "pt-BR") the example comes out right: it returns true, the slot dictionary sits under "pt-BR", "pt" is gone as a key, and PublishExcluded holds "pt-BR". If the course also declared "pt-BR" beforehand, the call returns false and every collection is as it was. The code itself is assigned after the data has moved, so anything reacting to the changed code finds the translations already in place. Should the source carry the same code as the declared language, it is changed too, so the two do not drift apart.

TranslatorNotes stays out of this, since its comment says the notes are keyed by slot and not per language. No stored shape changes either: the same collections hold the same kinds of values, only under another key. The comments on Code and on the per-language collections should say what a rename does to them, because the trap of assigning Code alone remains open. One thing for the caller: leftovers that get replaced are gone, so renaming back is not a full undo, and an undoable command around this has to keep its own copy.

Tests should pin down the plain rename across all four collections, each of the refusals with the data unchanged afterwards, and the case-only correction including the spelling of the stored keys. I would also cover leftovers under the new code, dropped for translations and variants but merged for memory with the renamed language winning, a stale exclusion that must not stick, and a dictionary assigned with a case-sensitive comparer.

@@ -12,6 +12,8 @@
     private string? _fontFamily;
     private string _code = "en";
 
+    /// <summary>The language code. Setting it changes only this object; to take along what a
+    /// course keeps under the code, use <see cref="LocalizationData.RenameLanguage"/>.</summary>
     public string Code
     {
         get => _code;
@@ -64,7 +66,8 @@
 }
 
 /// <summary>The course's languages and translations: the source language, the declared
-/// languages, publish exclusions and mode, and the translated texts.</summary>
+/// languages, publish exclusions and mode, and the translated texts. Whatever is kept here by
+/// language code has to move in <see cref="RenameLanguage"/> too.</summary>
 public sealed class LocalizationData : ObservableObject
 {
     private LanguagePublishMode _publishMode;
@@ -84,16 +87,19 @@
         set => SetProperty(ref _publishMode, value);
     }
 
-    /// <summary>The translations, keyed by language code (qualified, ordinal-ignore-case).</summary>
+    /// <summary>The translations, keyed by language code (qualified, ordinal-ignore-case).
+    /// A renamed language brings its own and replaces any left under the new code.</summary>
     public Dictionary<string, Dictionary<string, TranslationEntry>> Translations { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Which languages the course is available in.</summary>
     public ObservableCollection<LanguageInfo> Languages { get; set; } = [];
 
-    /// <summary>Language codes skipped on publish.</summary>
+    /// <summary>Language codes skipped on publish. A renamed language stays skipped, or stays
+    /// published, as it was.</summary>
     public List<string> PublishExcluded { get; set; } = [];
 
-    /// <summary>Per language, asset id → replacement asset id.</summary>
+    /// <summary>Per language, asset id → replacement asset id. Renaming a language treats
+    /// these like its translations.</summary>
     public Dictionary<string, Dictionary<string, string>> MediaVariants { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Terms that stay verbatim across languages (product names, brand terms).</summary>
@@ -103,11 +109,66 @@
     /// explains the source the translator is reading.</summary>
     public Dictionary<string, string> TranslatorNotes { get; set; } = new(StringComparer.Ordinal);
 
-    /// <summary>Translation memory per language.</summary>
+    /// <summary>Translation memory per language. A renamed language's memory is merged into
+    /// any left under the new code.</summary>
     public Dictionary<string, Dictionary<string, string>> Memory { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The declared language with this code, compared ignoring case; null when none
     /// is declared.</summary>
     public LanguageInfo? Find(string code)
-        => Languages.FirstOrDefault(l => string.Equals(l.Code, code, StringComparison.OrdinalIgnoreCase));
+        => Languages.FirstOrDefault(l => SameCode(l.Code, code));
+
+    /// <summary>
+    /// Gives a declared language another code and moves everything kept under the old one.
+    /// False, with nothing changed, when the language is not declared, the new code is blank,
+    /// or another declared language or the source already has it.
+    /// </summary>
+    public bool RenameLanguage(string code, string newCode)
+    {
+        var language = Find(code);
+        if (language == null || string.IsNullOrWhiteSpace(newCode))
+            return false;
+        // A change of case only is still the same language and cannot collide with itself.
+        if (!SameCode(code, newCode) && (Find(newCode) != null || SameCode(Source.Code, newCode)))
+            return false;
+
+        MoveCode(Translations, code, newCode, keepLeftover: false);
+        MoveCode(MediaVariants, code, newCode, keepLeftover: false);
+        MoveCode(Memory, code, newCode, keepLeftover: true);
+
+        bool excluded = PublishExcluded.Exists(c => SameCode(c, code));
+        PublishExcluded.RemoveAll(c => SameCode(c, code) || SameCode(c, newCode));
+        if (excluded)
+            PublishExcluded.Add(newCode);
+
+        // Last, so whoever reacts to the new code finds the data already under it.
+        if (SameCode(Source.Code, code))
+            Source.Code = newCode;
+        language.Code = newCode;
+        return true;
+    }
+
+    private static bool SameCode(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static void MoveCode<T>(Dictionary<string, Dictionary<string, T>> map, string code, string newCode, bool keepLeftover)
+    {
+        var moved = TakeCode(map, code);
+        var leftover = TakeCode(map, newCode);
+        if (keepLeftover && leftover != null)
+        {
+            moved ??= leftover;
+            foreach (var (key, value) in leftover.ToList())
+                moved.TryAdd(key, value);
+        }
+        if (moved != null)
+            map[newCode] = moved;
+    }
+
+    // Searches the keys itself: an assigned dictionary may compare case-sensitively.
+    private static Dictionary<string, T>? TakeCode<T>(Dictionary<string, Dictionary<string, T>> map, string code)
+    {
+        string? key = map.Keys.FirstOrDefault(k => SameCode(k, code));
+        return key != null && map.Remove(key, out var entries) ? entries : null;
+    }
 }
